Keyboard serial settings are narrowed to the small integer fields of the device settings with plain casts, so a number that does not fit silently becomes a different one. Port "COM0" ends up as port index 65535, and 264 data bits end up as 8. The device build then carries a wrong configuration that nobody is told about. Building settings for a keyboard in use should fail with an ArgumentOutOfRangeException that names the offending setting, its value and the allowed range. Values that fit must give the same result as today, and unused keyboards or default port types must still yield null.

BuildSerialSettings fills a SerialSettings from the keyboard model, and almost every number on the way passes through an explicit narrowing cast: uint for the baud rate, byte for stop bits, data bits and parity, ushort for the keyboard id and the port index. In C#'s default unchecked context such a cast never fails. It keeps the low bits and drops the rest, so a value that does not fit comes out as another value that looks perfectly ordinary.

The port index is the easiest place to see it. The port name is reduced to its trailing digits, parsed, and lowered by one before the cast to ushort. With "COM3" that is 3 - 1 = 2, which is right. With "COM0" it is 0 - 1 = -1, and the cast turns -1 into 65535. With "COM70000" it is 69999, which wraps to 4463. In each case the method returns a complete settings object with Enabled set to 1, and nothing in it hints that the index is nonsense.

The other fields behave the same way. A DataBits value of 264 is 256 + 8, so the byte cast yields 8, a plausible setting that the model never contained. A keyboard id of 65536 becomes 0, and an id of -1 becomes 65535. A negative baud rate turns into a huge positive one: -9600 comes out as 4294957696. A wrong number that looks valid is worse than a failure here, because whoever investigates a silent keyboard has no reason to suspect the conversion.

So I want each number checked against the width of its target before it is narrowed, and a failure that says which setting is at fault. A single private method, RequireRange, takes the value as a long with a lower bound, an upper bound and the setting's name. It either returns the value or throws. ToByte, ToUInt16 and ToUInt32 sit on top of it, so the object initializer stays one short line per field and the bounds come from the target type itself.

I considered wrapping the initializer in a checked block, which is the smallest way to stop the wrapping. It would throw an OverflowException, but that exception does not carry the name of the setting or the value, and with half a dozen conversions in one expression the reader would be left guessing. It would also describe "COM0" in no useful way. The method already reports a bad buildContext with an argument exception, so ArgumentOutOfRangeException fits better and has room for the actual value.

I also considered stricter rules based on what serial ports normally accept, such as 5 to 8 data bits or a list of known baud rates. I leave that out on purpose. The stop bits field in particular may be a device code and not a literal count, and that would have to be checked against the device. The width of the field is a limit I can be sure of: a number outside it cannot be stored at all, so rejecting it cannot refuse a configuration that was ever transferred correctly.

The port deserves its own method because its check should speak in the user's terms. If I pushed the finished index through ToUInt16, "COM0" would be reported as -1, a number that appears nowhere in the keyboard's settings. GetPortIndex instead checks the port number before subtracting, with 1 as the lower bound and ushort.MaxValue + 1, which is 65536, as the upper bound. "COM0" is then reported as ComPort with value 0 and a permitted range of 1 to 65536. "COM65536" is still accepted and gives 65535, exactly as the present expression does.

Parity is slightly different, since the getter hands back an enum. The present line casts it straight to byte. I cast it to long first and let ToByte do the rest, which is safe for the usual underlying types and gives the same byte for every member whose value fits. Only an undefined or very large enum value would now be refused, and such a value presumably only arises from a damaged model.

The upper bound in ToUInt32 is probably never reached, because the baud rate appears to be a plain int in the model. The lower bound is the one that matters there. I still prefer to give it the same shape as the other two, so that the three conversions read alike and stay correct if the source type grows wider.

The early exits must keep their position. An unused keyboard returns null before any serial value is read, and a port type at its default also ends in null. A keyboard that is switched off may well hold leftover or half-entered numbers, and it would be a nuisance if those started to block a build. Since the checks run only inside the initializer, neither case reaches them. I say so in the comment by the first exit, because someone could otherwise be tempted to move validation to the top of the method.

The order of evaluation also stays as it is: baud rate, stop bits, communication flags, data bits, parity, keyboard id, port. If several settings are wrong, the first in that order is reported. Collecting them all into one message would spare a second attempt, but it needs a list and a separate pass, and it would have to decide what to do when the port text does not parse. One precise failure at a time is enough here. The communication flags need no check, as that line has no narrowing cast.

A port name whose trailing part is not a number is a separate matter. ParseInt is documented as throwing FormatException in that case, and GetPortIndex still calls it on the same text, so that outcome is unchanged. I do not want to fold it into the new exception, because a missing number and an unusable number are different faults.

What callers can notice is that a keyboard in use with an impossible number now raises an exception where it used to produce an object. The code that runs the build probably already copes with exceptions, since this method can throw for a missing context, but it is worth checking that the message reaches the user. The comments need care as well: the explanation of the port arithmetic belongs with GetPortIndex, and the remark in GetComPort has to name the method that now does the string cast.

Tests should pin both sides of each bound. For the port, "COM1" gives 0, "COM12" gives 11 and "COM65536" gives 65535, while "COM0" and "COM65537" throw with ComPort as the parameter name. For the byte fields, 255 passes and 256 and -1 throw; for the keyboard id, 65535 passes and 65536 throws; for the baud rate, 9600 passes and -9600 throws. One more case should give an unused keyboard 264 data bits and port "COM0" and still expect null, with the same for a default port type.

@@ -3,7 +3,9 @@
  * keyboard is off or its port type is left at the default. BuildSerialSettings is an extension on
  * object, and each getter casts that object to KeyboardModel and reads one property. Any other
  * type therefore throws an InvalidCastException on the first read, which is IsKeyboardUsed. The
- * communication flags come from the work mode, passed through EncodeWorkMode.
+ * communication flags come from the work mode, passed through EncodeWorkMode. Every other number
+ * read from the model is range checked before it is narrowed to its device field, so a value that
+ * does not fit throws an ArgumentOutOfRangeException instead of wrapping to a different value.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,17 @@
 {
     internal static class KeyboardSettingsMapper
     {
+        /// <summary>
+        /// Builds the serial settings of a keyboard, or returns null when the keyboard is unused or
+        /// its port type is the default.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The build context is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number of a used keyboard does not fit its device field. The parameter name of the
+        /// exception is the name of the keyboard setting. The first bad setting is reported.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SerialSettings BuildSerialSettings(this object a,[NotNullAttribute]BuildContext buildContext)
         {
@@ -26,23 +39,23 @@
             // context fails even when the keyboard is unused.
             if(buildContext==null)
                 throw new ArgumentNullException("buildContext");
-            // An unused keyboard returns null before the port type or any serial value is read.
+            // An unused keyboard returns null before the port type or any serial value is read, so
+            // leftover numbers that would fail the range checks do not matter while it is off.
             if(IsKeyboardUsed(a)==false)
                 return null;
-            // A port type left at its default value also yields null. PortIndex is the trailing
-            // digits of ComPort as a zero-based number: "COM3" gives "3", then 3 - 1 = 2. All
-            // trailing digits are read, so "COM12" gives 11.
+            // A port type left at its default value also yields null, again without any check of
+            // the serial values.
             if(GetPortType(a) != default(KeyboardPortType))
                 return new SerialSettings
                                 {
-                                    BaudRate = (uint) GetBaudRate(a),
-                                    StopBits = (byte) GetStopBits(a),
+                                    BaudRate = ToUInt32(GetBaudRate(a), "Baud"),
+                                    StopBits = ToByte(GetStopBits(a), "StopBits"),
                                     CommFlags = GetCommFlags(a),
-                                    DataBits = (byte) GetDataBits(a),
-                                    Parity = (byte) GetParity(a),
+                                    DataBits = ToByte(GetDataBits(a), "DataBits"),
+                                    Parity = ToByte((long) GetParity(a), "Parity"),
                                     Enabled = 1,
-                                    KeyboardId = (ushort) GetKeyboardId(a),
-                                    PortIndex = (ushort) (ParseInt(KeyboardComSettings.KeyboardComMapper.TrailingDigits((string)GetComPort(a))) - 1)
+                                    KeyboardId = ToUInt16(GetKeyboardId(a), "KeyboardID"),
+                                    PortIndex = GetPortIndex(a)
                                 };
             return null;
         }
@@ -126,9 +139,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComPort(object a)
         {
-            // Returned as object, so BuildSerialSettings casts it to string before taking its
-            // trailing digits and parsing them.
+            // Returned as object, so GetPortIndex casts it to string before taking its trailing
+            // digits and parsing them.
             return ((KeyboardModel) a).ComPort;
+        }
+
+        /// <summary>
+        /// Gives the trailing digits of ComPort as a zero-based number: "COM3" gives "3", then
+        /// 3 - 1 = 2. All trailing digits are read, so "COM12" gives 11.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort GetPortIndex(object a)
+        {
+            int portNumber = ParseInt(KeyboardComSettings.KeyboardComMapper.TrailingDigits((string)GetComPort(a)));
+            // The port number is checked before 1 is taken off, so the exception shows the number
+            // the user entered: "COM0" is reported as 0 and not as -1.
+            return (ushort) (RequireRange(portNumber, 1, ushort.MaxValue + 1, "ComPort") - 1);
         }
 
         /// <summary>
@@ -147,5 +173,38 @@
         {
             return ((KeyboardModel) a).WorkMode;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte ToByte(long value, string settingName)
+        {
+            return (byte) RequireRange(value, byte.MinValue, byte.MaxValue, settingName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ToUInt16(long value, string settingName)
+        {
+            return (ushort) RequireRange(value, ushort.MinValue, ushort.MaxValue, settingName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint ToUInt32(long value, string settingName)
+        {
+            return (uint) RequireRange(value, uint.MinValue, uint.MaxValue, settingName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies between min and max, both included, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long RequireRange(long value, long min, long max, string settingName)
+        {
+            // Only the width of the device field is checked here. Whether the device supports a
+            // given baud rate or number of data bits is not decided in this class.
+            if(value < min || value > max)
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    "The keyboard setting " + settingName + " must be between " + min + " and " + max + ".");
+            return value;
+        }
     }
 }
